The battle HUD indicator state spells out the same string clean-up by hand wherever an incoming mark, telegraph, kind, severity or camp string is read: substitute an empty string for a missing one, trim, and for matched names also lowercase. The repetition buries the field mappings and hides which strings keep their casing and which are compared case-insensitively, so a slip in one copy would be easy to miss. Each of the two treatments should have one definition that every reading site uses by name. Stored texts, recognised names and fallbacks must stay exactly as they are.

Every string that enters this state goes through a null-coalesce to string.Empty wrapped in parentheses, followed by Trim. I count eleven copies: three in the tactics mark initializer, three in the intent telegraph initializer, two in the snapshot loop, and one at the head of each of ParseTacticsKind, ParseSeverity and ParseCamp. Four of them, the snapshot's kind and the three parsers, also call ToLowerInvariant. Nothing is wrong with the results. The trouble is that a rule is being expressed as punctuation.

There are really two rules here. Text that is kept, such as MarkId, Text, IntentKey and Label, loses its surrounding whitespace but keeps its casing. Names that are only compared with literals, such as "heal" or "enemy", are lowercased as well. At present the only sign of which rule applies is whether a long line ends in one more call. In the snapshot loop the two variants sit three lines apart and look nearly identical, although one feeds a comparison with "bubble" and the other becomes a label.

The difference matters because a mistake would be silent. Each parser ends in a fallback, so a severity that is trimmed but not lowercased would turn "Elite" into Normal with no error at all. In the other direction, lowercasing a label would change what the player reads, since the HUD controller takes intent.Label back out of this state and hands intent.SubTagText to the pin. The severity ends up there too, where it picks the pin mode.

So I give each rule a name: CleanText for kept strings and NormalizeName for compared ones, with the second built on the first so that trimming and the handling of a missing value have a single definition. The initializers then read as plain field mappings, and the parsers say that they switch on a normalized name. Both are private static methods placed just ahead of the parsers, because nothing outside this class needs them.

I considered only shortening the expression in place. A null-conditional chain in the parsers would even work, as a null would land in the discard arm. But that leaves eleven copies of a slightly shorter formula and still does not name the distinction. Comparing with an ignore-case comparer would mean giving up the compact switch arms for chains of Equals calls, which is worse to read. An extension method would expose a local convention more widely than it deserves.

Take an intent payload with IntentKey " Slash_01 ", Label null and Severity " ELITE ". The present lines store "Slash_01" and an empty label, and the severity becomes "elite" and matches Elite. With the helpers, CleanText gives "Slash_01" for the key and an empty string for the label, while NormalizeName gives "elite", so the same arm is chosen. For a foot payload whose Camp is null, both forms switch on an empty string and reach Friendly.

The edge cases follow from the same two definitions. A whitespace-only string trims to empty either way, and a null never reaches ToLowerInvariant because CleanText has already replaced it. The lowercasing has to remain the invariant one: under a Turkish culture, a culture-sensitive lowercase of "CRITICAL" would produce a dotless i and miss its arm. The comment about missing strings becoming empty and unknown kinds falling back to Focus remains true, as do the summaries above the parsers. No public signature is touched, so the controller's calls compile as before.

Tests should go through the public Apply methods, as the helpers are private. One should apply a tactics mark with padded, mixed-case Text and a null SubTag, then check that the casing survives and the sub tag is empty rather than null. Another should pass padded, upper-case kind, severity and camp names and check the resulting enum values, alongside null and unknown names for the fallbacks. A snapshot entry with kind " Bubble " should still create nothing, which pins the one compared name that is read outside the parsers.

@@ -173,10 +173,10 @@
         _tactics[payload.Unit] = new BattleTacticsMarkState
         {
             UnitNumber = payload.Unit,
-            MarkId = (payload.MarkId ?? string.Empty).Trim(),
+            MarkId = CleanText(payload.MarkId),
             Kind = ParseTacticsKind(payload.Kind),
-            Text = (payload.Text ?? string.Empty).Trim(),
-            SubTagText = (payload.SubTag ?? string.Empty).Trim(),
+            Text = CleanText(payload.Text),
+            SubTagText = CleanText(payload.SubTag),
             Visible = payload.Visible,
         };
         return new BattleHudIndicatorChange(true, new[] { payload.Unit });
@@ -190,11 +190,11 @@
         _intents[payload.Unit] = new BattleIntentTelegraphState
         {
             UnitNumber = payload.Unit,
-            IntentKey = (payload.IntentKey ?? string.Empty).Trim(),
+            IntentKey = CleanText(payload.IntentKey),
             Severity = ParseSeverity(payload.Severity),
             TargetUnit = payload.TargetUnit,
-            Label = (payload.Label ?? string.Empty).Trim(),
-            SubTagText = (payload.SubTag ?? string.Empty).Trim(),
+            Label = CleanText(payload.Label),
+            SubTagText = CleanText(payload.SubTag),
             Visible = payload.Visible,
         };
         return new BattleHudIndicatorChange(true, new[] { payload.Unit });
@@ -231,10 +231,10 @@
         {
             // Null entries and unit 0 are skipped.
             if (mark == null || mark.UnitNumber == 0) continue;
-            var kind = (mark.Kind ?? string.Empty).Trim().ToLowerInvariant();
+            var kind = NormalizeName(mark.Kind);
             // Bubbles are not tracked here and create no entry.
             if (kind == "bubble") continue;
-            var label = (mark.Label ?? string.Empty).Trim();
+            var label = CleanText(mark.Label);
             // Only false hides the mark.
             bool visible = mark.Visible != false;
             // A later mark for the same unit overwrites an earlier one of the same category.
@@ -309,9 +309,21 @@
         removed ? new BattleHudIndicatorChange(true, new[] { unit }) : BattleHudIndicatorChange.None;
 
     /// <summary>
+    /// For strings that are kept, such as ids and display texts: surrounding whitespace is removed,
+    /// a missing string becomes empty, and the casing stays as sent.
+    /// </summary>
+    private static string CleanText(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// For kind, severity and camp names, which are only compared with lowercase literals: cleaned
+    /// like any other text, then lowercased independently of the current culture.
+    /// </summary>
+    private static string NormalizeName(string? value) => CleanText(value).ToLowerInvariant();
+
+    /// <summary>
     /// Blank or unrecognised kinds, including "focus", map to Focus.
     /// </summary>
-    private static BattleTacticsMarkKind ParseTacticsKind(string? kind) => (kind ?? string.Empty).Trim().ToLowerInvariant() switch
+    private static BattleTacticsMarkKind ParseTacticsKind(string? kind) => NormalizeName(kind) switch
     {
         "support" or "buff" or "heal" => BattleTacticsMarkKind.Support,
         "warning" or "danger" or "alert" => BattleTacticsMarkKind.Warning,
@@ -321,7 +333,7 @@
     /// <summary>
     /// Anything other than the three listed names is Normal.
     /// </summary>
-    private static BattleIntentSeverity ParseSeverity(string? severity) => (severity ?? string.Empty).Trim().ToLowerInvariant() switch
+    private static BattleIntentSeverity ParseSeverity(string? severity) => NormalizeName(severity) switch
     {
         "support" => BattleIntentSeverity.Support,
         "elite" => BattleIntentSeverity.Elite,
@@ -333,7 +345,7 @@
     /// Both "hostile" and "enemy" mean Hostile; unknown or blank camps default to Friendly, which
     /// the observer exclusion never hides.
     /// </summary>
-    private static BattleFootIndicatorCamp ParseCamp(string? camp) => (camp ?? string.Empty).Trim().ToLowerInvariant() switch
+    private static BattleFootIndicatorCamp ParseCamp(string? camp) => NormalizeName(camp) switch
     {
         "hostile" or "enemy" => BattleFootIndicatorCamp.Hostile,
         "observer" => BattleFootIndicatorCamp.Observer,
